The battle controller takes six spawn destinations through the inspector: the overall entity area, the player and enemy parties, and the left, right and center units. Selecting the controller in the editor shows nothing about where any of them sit, so swapped or misplaced references only come to light in a running battle. When the controller is selected, the Scene view should outline each assigned destination in its own color and mark its pivot, including destinations with no size. Unassigned destinations should simply be skipped. Battle behavior and the data stored in existing scenes and prefabs must not change.

The controller holds six RectTransform references, each a private field marked SerializeField and starting at null: entityTransform, playerPartyTransform, enemyPartyTransform, unitLeftTransform, unitRightTransform and unitCenterTransform. Their comments describe them as the places where entities, the two parties and the left, right and center units are created. In the inspector they are six slots of the same type, so nothing stops someone from dropping the left object into the right slot. The fields themselves give no visual feedback when that happens.

Unity does show a rectangle when a RectTransform itself is selected, but that answers a different question. It shows where an object is, not which role the controller has given it. To check the whole arrangement today I would have to follow six references one after another and remember each position. What is missing is a single view, starting from the controller, that ties position to role.

The natural hook is OnDrawGizmosSelected. The class is a MonoBehaviour, Unity calls that method by name in the editor, and it draws only while the controller is selected, so the Scene view stays clean for everyone else. I prefer it to OnDrawGizmos, which would draw the outlines all the time in every scene that contains a controller. Because the class is partial, I still have to check that no other part already declares a method of that name; if one does, the drawing calls belong inside it.

For telling the six apart, I give each destination a fixed color declared directly beneath its field. Keeping the pairs together means that anyone reading about unitLeftTransform also finds out that it is drawn in green. Whoever adds a seventh destination later sees the pattern to follow. The colors are white for the entity area, light blue for the player party, red for the enemy party, then green, yellow and magenta for left, right and center.

I considered making the colors and an on/off switch serialized, so that they could be changed in the inspector. I decide against it because every serialized field adds to what scenes and prefabs store for this component, and a drawing aid is not worth that. Static readonly values and a constant are not serialized by Unity, so the stored data keeps its shape. The editor's own Gizmos menu can already hide the drawing per component, which makes a separate switch redundant.

The drawing itself works in the local space of each destination. I set Gizmos.matrix to the localToWorldMatrix of the RectTransform and draw a wire cube from rect.center and rect.size. Position, rotation and scale all come from the matrix, so a tilted or scaled canvas is outlined correctly without any corner arithmetic of my own. The alternative is to fetch the four world corners and join them with lines, which needs an array and more code for the same picture.

An outline alone is not enough. A spawn destination can easily be an empty object with zero width and height, and a wire cube of size zero is invisible. The pivot therefore gets a small cross as well, drawn through the local origin, which is where a RectTransform has its pivot. Each arm reaches 20 local units, so the mark also follows the scale of the canvas. A destination whose scale is zero still collapses to a point, but nothing placed there would be visible either.

Two inputs make this concrete. Take a playerPartyTransform that is 400 wide and 300 high with its pivot at (0, 0). At present, selecting the controller draws nothing for it. With the new method a light blue frame is centered on local (200, 150) with size 400 by 300, and the cross sits on its lower left corner. Now take a unitLeftTransform of size 0 by 0: today again nothing, afterwards no visible frame but a green cross from -20 to 20 on both axes, at the spot the object occupies.

Unassigned slots are a normal state while someone is still setting up a scene, so the helper returns early for a null destination and the remaining ones are still drawn. An exception there would also repeat on every repaint of the Scene view. If the same object is assigned to two slots, the shapes coincide and one color probably hides the other. A missing color is then a useful hint in itself. Because Gizmos.color and Gizmos.matrix are shared static state, I save both before drawing and put them back afterwards.

Nothing changes for code that uses the controller. The debug UI obtains an instance from an object pool, and the AR battle scene holds one in a local variable; both depend only on the type, which keeps its name and its existing fields. All additions are private, and the drawing only reads the six references. It never touches values such as nowTime or startWonderWandIndex, so the course of a battle cannot be affected.

An automated check of Scene view drawing is hardly worth its cost, so I would verify this by hand. The cases to pin down are all six destinations assigned, one slot left empty, a destination of size zero, and a canvas that is rotated and scaled. In each case every assigned destination should appear in its own color, with its cross on the pivot and no errors in the console. It is also worth saving the scene afterwards and confirming that the component has no new stored values.

@@ -25,25 +25,46 @@
         [SerializeField]
         private RectTransform entityTransform = null;
 
+        // Entityの生成先のギズモの色.
+        private static readonly Color EntityAreaColor = new Color(1f, 1f, 1f, 1f);
+
+        // 生成先の基準点に描画する十字の、中心から端までの長さ.
+        private const float AreaPivotMarkHalfLength = 20f;
+
         // プレイヤーのエンティティの生成先.
         [SerializeField]
         private RectTransform playerPartyTransform = null;
+
+        // プレイヤーのエンティティの生成先のギズモの色.
+        private static readonly Color PlayerPartyAreaColor = new Color(0.3f, 0.7f, 1f, 1f);
 
         // 敵エンティティの生成先.
         [SerializeField]
         private RectTransform enemyPartyTransform = null;
 
+        // 敵エンティティの生成先のギズモの色.
+        private static readonly Color EnemyPartyAreaColor = new Color(1f, 0.2f, 0.2f, 1f);
+
         // エンティティの左ユニットの生成先.
         [SerializeField]
         private RectTransform unitLeftTransform = null;
+
+        // エンティティの左ユニットの生成先のギズモの色.
+        private static readonly Color UnitLeftAreaColor = new Color(0.2f, 1f, 0.2f, 1f);
 
         // エンティティの右ユニットの生成先.
         [SerializeField]
         private RectTransform unitRightTransform = null;
 
+        // エンティティの右ユニットの生成先のギズモの色.
+        private static readonly Color UnitRightAreaColor = new Color(1f, 0.9f, 0.1f, 1f);
+
         // エンティティの中央ユニットの生成先.
         [SerializeField]
         private RectTransform unitCenterTransform = null;
+
+        // エンティティの中央ユニットの生成先のギズモの色.
+        private static readonly Color UnitCenterAreaColor = new Color(1f, 0.2f, 1f, 1f);
 
         //内部時間
         private float nowTime = 0;
@@ -94,5 +115,45 @@
         private int startWonderWandIndex = 0;
 
         #endregion
+
+        #region gizmo
+
+        // 選択中に、各生成先の範囲と基準点をシーンビューに描画する.
+        private void OnDrawGizmosSelected()
+        {
+            Color previousColor = Gizmos.color;
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+
+            DrawAreaGizmo(entityTransform, EntityAreaColor);
+            DrawAreaGizmo(playerPartyTransform, PlayerPartyAreaColor);
+            DrawAreaGizmo(enemyPartyTransform, EnemyPartyAreaColor);
+            DrawAreaGizmo(unitLeftTransform, UnitLeftAreaColor);
+            DrawAreaGizmo(unitRightTransform, UnitRightAreaColor);
+            DrawAreaGizmo(unitCenterTransform, UnitCenterAreaColor);
+
+            Gizmos.color = previousColor;
+            Gizmos.matrix = previousMatrix;
+        }
+
+        // 生成先一つ分の枠と基準点を描画する. 未設定の生成先は描画しない.
+        private static void DrawAreaGizmo(RectTransform area, Color color)
+        {
+            if (area == null)
+            {
+                return;
+            }
+
+            // 回転や拡縮も反映されるように、生成先のローカル座標で描画する.
+            Rect rect = area.rect;
+            Gizmos.color = color;
+            Gizmos.matrix = area.localToWorldMatrix;
+            Gizmos.DrawWireCube(rect.center, rect.size);
+
+            // 大きさが0の生成先でも位置が分かるように、基準点に十字を描画する.
+            Gizmos.DrawLine(Vector3.left * AreaPivotMarkHalfLength, Vector3.right * AreaPivotMarkHalfLength);
+            Gizmos.DrawLine(Vector3.down * AreaPivotMarkHalfLength, Vector3.up * AreaPivotMarkHalfLength);
+        }
+
+        #endregion
     }
 }
